The audio squelch panel starts collapsed, but the height it expands back to is a fixed 55 pixels. If the form is scaled for a larger font or DPI while the panel is collapsed, the squelch control grows but the expanded panel does not, so the bottom of the squelch bars is cut off. Expanding should always reveal the whole squelch control.

The constructor runs InitializeComponent, which sizes the panel 359×55 and places audioSquelch1 at (3, 22) with a height of 30. It then sets OldHeight to the literal 55 and switches Mode to Collapsed. OldHeight is the height the panel returns to when expanded; its own comment says it only repeats the designer size. Since the panel collapses right away, OldHeight is the only record of how tall the expanded panel must be. Nothing keeps it in step with the child control.

There are two problems. First, the literal is tied to the designer layout by hand. If the squelch control is moved or made taller, 55 goes stale without any warning. Second, the value ignores scaling. When the hosting form auto-scales, the panel and its children are resized through ScaleControl, but OldHeight keeps its unscaled value. Take a height factor of 1.25. The squelch control moves to about y = 28 and becomes about 38 pixels tall, so its bottom sits near 66. OldHeight still says 55, so expanding leaves roughly 11 pixels of the bars hidden. At a factor of 1.0 nothing is wrong, which is why this is easy to miss.

My fix has two parts. In the constructor I derive OldHeight from where the layout puts the control: audioSquelch1.Bottom plus a small bottom margin of 3. The margin is a named constant that matches the designer spacing, so the unscaled result is still exactly 22 + 30 + 3 = 55 and nothing changes at normal DPI. Then I override ScaleControl. After calling the base, it scales OldHeight by factor.Height, but only when the height is among the specified bounds and the factor is not 1. I round to the nearest pixel, so 55 at 1.25 becomes 69.

I considered recomputing OldHeight from audioSquelch1.Bottom inside ScaleControl. I don't, because I'm not confident the children have already been scaled when the parent's ScaleControl runs. Scaling the stored value by the same factor does not depend on that order. I also apply the scaling whether the panel is currently collapsed or expanded. When it is expanded, the value probably gets refreshed on the next collapse anyway, so scaling it does no harm.

One thing still needs checking: whether CollapsablePanel already rescales OldHeight itself. If it does, this override would scale the value twice. Callers only construct the panel and reach audioSquelch1 directly, so their behaviour is unchanged. A test should create the panel and confirm that OldHeight is 55 at a factor of 1. It should then call Scale with a height factor of 1.25 while collapsed, expand the panel, and assert that audioSquelch1.Bottom fits within the panel's client height.

@@ -29,12 +29,19 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-			// This is set after InitializeComponent has sized the panel 55 pixels high, and
-			// OldHeight repeats that value. Unlike the other collapsable panels here, this one
+			// OldHeight is the height the panel returns to when expanded. It is taken from
+			// where InitializeComponent placed the squelch control, so that the expanded panel
+			// always shows all of it. Unlike the other collapsable panels here, this one
 			// starts collapsed.
-			OldHeight = 55;
+			OldHeight = audioSquelch1.Bottom + SquelchBottomMargin;
 			Mode = ExpandCollapseMode.Collapsed;
 		}
+
+		/// <summary>
+		/// Space kept between the bottom of the squelch control and the bottom
+		/// edge of the expanded panel.
+		/// </summary>
+		private const int SquelchBottomMargin = 3;
 
 		/// <summary>
 		/// Clean up any resources being used. 
@@ -47,6 +54,18 @@
 					components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Scale the remembered expanded height along with the panel, so that a
+		/// panel scaled while collapsed still expands far enough to show the
+		/// whole squelch control.
+		/// </summary>
+		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+		{
+			base.ScaleControl(factor, specified);
+			if ((specified & BoundsSpecified.Height) != 0 && factor.Height != 1.0f)
+				OldHeight = (int)(OldHeight * factor.Height + 0.5f);
 		}
 		#region Component Designer generated code
 		/// <summary>
